One audio source that fails to start stops the sources after it from starting and the watch for new app streams from beginning. Outside strict mode, report the failed source as a problem and keep recording the rest. Strict mode should still fail.

Start takes a snapshot of the sources under the gate and calls s.Start() on each in a plain loop. An exception from any of them leaves the method at once. By then started is already true, but the sources later in the array never run and rest?.Watch() is never reached. So a device that opens and then disappears before recording begins costs the user far more than its own track. The comment in OpenAsync says that only strict mode lets every fault propagate, and Start has no such distinction.

I handle the fault per source inside the loop, with the same rule the opening comment gives: OutOfMemoryException always propagates, and everything else does only in strict mode. The alternative is to let Start throw and have each caller cope, but a caller cannot resume the loop halfway. Swallowing faults in every mode would be simpler, yet it would undo what strict asks for. Start takes no argument, so OpenAsync has to remember the mode in a field. Matching only a couple of exception types seems too narrow, because a failing audio device can surface as several.

Take three sources where the first throws InvalidOperationException on starting, opened with strict false. Today the exception leaves Start, the second and third stay idle and the watch does not begin. With the change, Problem receives the first source's kind and message, the log gets a line, the other two start and Watch runs. With strict true, the same exception still comes out of Start at the first source.

Callers notice that Start no longer throws for such a fault in the ordinary mode. Both recorders already subscribe to Problem, so the failure still reaches them. If every source fails, each is reported and Start returns normally. I still have to check that stopping a source that never started is harmless. A test should pin down the order-independent case, a failure in the first or the middle source, plus the strict case.

@@ -18,6 +18,11 @@
     readonly object sourcesGate = new();
     RestAudio? rest;
     volatile bool started;
+    /// <summary>
+    /// The mode OpenAsync was called with. In strict mode a source that does not start throws out
+    /// of Start.
+    /// </summary>
+    bool strictMode;
     int nextId;
 
     /// <summary>
@@ -80,6 +85,7 @@
     /// </summary>
     public async Task OpenAsync(bool strict = false)
     {
+        strictMode = strict;
         var made = new List<string>();
 
         // A source is wired before it is listed in the description. OutOfMemoryException always
@@ -217,7 +223,17 @@
         // Set under the same gate as the snapshot, so a source wired after this point sees started
         // and starts itself.
         lock (sourcesGate) { started = true; all = sources.ToArray(); }
-        foreach (var s in all) s.Start();
+        // The same rule as for opening: a source that fails is reported and the others still
+        // record, unless the feed was opened in strict mode.
+        foreach (var s in all)
+        {
+            try { s.Start(); }
+            catch (Exception e) when (e is not OutOfMemoryException && !strictMode)
+            {
+                Problem?.Invoke($"{s.Kind}: {e.Message}");
+                AppLog.Write($"audio source {s.Kind} did not start: {e.Message}");
+            }
+        }
         rest?.Watch();
     }
 
